Every terrain currently shares the same grid spacing (1 unit), height step (0.5 per level) and texture repeat (every 30 grid points), because these values are fixed in the code. A map that wants a wider spread, steeper relief or finer texturing cannot ask for it. Map assets should be able to carry optional "scale", "bump" and "tiling" entries, and maps without them should load and behave exactly as today. When a map does set them, drawing, centring, lighting, on-map checks and ground heights must all agree. Bad values should fail clearly at load time.

Field reads its grid from a string dictionary with the keys "width", "depth", "heights" and "materials". Three numbers that shape the terrain do not come from the map. `scale` is the spacing between grid points and is 1.0f. `bump` is the world height of one elevation level and is 0.5f. The texture repeat is the literal 30.0f in the texture coordinate lines. All three are baked into the class. A level designer who wants a larger, flatter or steeper field, or tighter texturing, has to change the code, and every map then changes with it.

`scale` is already half-wired. `mapLoc` is computed from `(width - 1) * scale`, and GetHeight divides by `scale` to find the cell and the fraction within it. Other places ignore it. `mapPos` is `-width / 2` and `-depth / 2`, in grid points rather than world units. The normal calculation divides the height difference of the two neighbours by 2, which is only the slope when neighbours are one unit apart. So setting `scale` to anything but 1 today would put the map off-centre and tilt the lighting wrongly, even though the height lookup would be right.

I want the map asset itself to carry the settings, because that is where the grid already lives and each map can then differ. The fields keep their names and their current values become named defaults: DefaultScale 1.0f, DefaultBump 0.5f, DefaultTiling 30.0f. Initialize reads optional "scale", "bump" and "tiling" entries and falls back to the defaults when an entry is missing or blank. The existing test maps and the game map probably carry none of these keys, so they load with exactly today's numbers.

A small static helper does the reading. It returns the default when the key is absent, null or whitespace. Otherwise it parses with `float.Parse`, `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The invariant culture matters here. The heights use `int.Parse`, which is safe across cultures for plain integers, but "0.25" read under a comma-decimal culture either fails or gives the wrong value. A map file should mean the same thing on every machine, so the decimal point is always '.', and that needs a `System.Globalization` import. Parse failures already throw FormatException. The helper also rejects NaN and infinity with a FormatException that names the key and quotes the text.

Range checks belong in Initialize, because they differ per setting. `scale` must be greater than zero, since GetHeight divides by it and a zero or negative spacing folds the grid. `tiling` must be greater than zero, since it is a divisor for the texture coordinates. `bump` may be zero, which gives a flat map and is a reasonable thing to want, but not negative, which would turn valleys into hills and confuse the height-based blending. Each check throws a FormatException with a message that says what is allowed. I read the settings before the heights loop because that loop multiplies by `bump`. Because the helper returns the default when a key is missing, a second call to Initialize reads every setting afresh from the map code given to the constructor, rather than keeping an earlier value.

Centring changes from `-width / 2` to `-(width / 2) * scale`, and the same for depth. The integer division stays, so at scale 1 the value is identical. For width 3, `-3 / 2` and `-(3 / 2)` are both -1 in C#, because integer division truncates toward zero. World Z of -0.5 against the narrow map therefore still lands where it did. With scale 2 and width 4, `mapPos.X` becomes -4 and `mapLoc.X` becomes 6, so the field spans world X from -4 to 2, the same two-thirds-left placement as at scale 1, now in world units. Draw translates by `mapPos`, and IsOnMap and GetHeight subtract it, so all three move together with no change to them.

The normals now divide the neighbour difference by `2 * scale` instead of 2. At scale 1 the result is bit-for-bit the same. With scale 2, a rise of 2 across the two neighbours gives a component of 0.5 instead of 1, which matches the real gradient over a span of 4 units. I keep the existing odd shape of the two vectors. Reworking the normal formula is a different job, and changing it would change the lighting of every current map, which nobody asked for.

Texture coordinates use `x / tiling` and `z / tiling` instead of the 30.0f literal, and the comment there now says the default repeats once every 30 grid points. Tiling stays per grid point, not per world unit. That way a map that only changes `scale` keeps the same texture pattern per cell, and the designer controls repetition on its own.

I considered reading the settings in the constructor or taking them as constructor parameters. Callers construct Field with the graphics manager, content manager and map code and nothing more, and the test suite does the same. New constructor parameters would either break those calls or need overloads. More importantly, the values belong to a particular map, not to whoever creates the Field. Keeping them in the asset keeps every existing call site working.

I also expose read-only Scale, Bump and TextureTiling properties. Game code that positions things on the terrain, such as the movement code that asks IsOnMap and GetHeight, may want to know the grid spacing or height step without guessing. These are getters only, so a setting cannot drift from the already-built buffers after Initialize.

Some comments become untrue or incomplete with this work, so I fix them. The heights field says a level of 4 is stored as 2.0, which now holds only for the default bump, so it says so. The Initialize comment about the asset keys now mentions the optional entries. The texture coordinate comment no longer claims a fixed divisor of 30. The height-blending thresholds of 0, 12, 20 and 30 are in world height units after `bump` is applied, so they need no change.

Two examples. A map with no new keys and width = depth = 4 gives `scale` 1, `bump` 0.5 and `tiling` 30, `mapPos` of (-2, 0, -2) and `mapLoc` of (3, 0, 3). These are today's values, so GetHeight at local (1, 1) still returns the stored 16 and the checks at local 1.5 still interpolate the same way. A map with "scale" of "2" and "bump" of "1" stores a level of 4 as 4.0. The height-based blend then gives sand 1 - 4/8 = 0.5, and grass, rock and snow clamp to 0, so after normalising sand is 1. GetHeight at local X 3 uses cell 1 with a fraction of (3 % 2) / 2 = 0.5, exactly halfway along the doubled cell.

Tests should pin down four things. An asset without the keys keeps the current IsOnMap and GetHeight results. An asset with "scale" of 2 reports twice the extent and a scaled centre, so local positions at the new edges count as off the map. "bump" multiplies the stored heights. A value such as "0.25" parses the same under a comma-decimal current culture. Negative or zero scale, zero tiling, negative bump and non-numeric text should each make Initialize throw FormatException before any buffer is built. That holds because the checks run ahead of SetVertices and SetIndices.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -48,18 +49,36 @@
         /// </summary>
         int[,] materials;
         /// <summary>
-        /// Raw map levels are multiplied by bump here, so a level of 4 is stored as 2.0.
+        /// Raw map levels are multiplied by bump here, so with the default bump of 0.5 a level of
+        /// 4 is stored as 2.0.
         /// </summary>
         float[,] heights;
 
         /// <summary>
+        /// Grid spacing used when the map asset has no "scale" entry
+        /// </summary>
+        const float DefaultScale = 1.0f;
+        /// <summary>
+        /// Height per elevation level used when the map asset has no "bump" entry
+        /// </summary>
+        const float DefaultBump = 0.5f;
+        /// <summary>
+        /// Texture repeat used when the map asset has no "tiling" entry
+        /// </summary>
+        const float DefaultTiling = 30.0f;
+
+        /// <summary>
         /// The relative distance between points along the grid in map editor
         /// </summary>
-        float scale = 1.0f;
+        float scale = DefaultScale;
         /// <summary>
         /// The value for each level of elevation
         /// </summary>
-        float bump = 0.5f;
+        float bump = DefaultBump;
+        /// <summary>
+        /// The number of grid points over which each texture repeats once
+        /// </summary>
+        float tiling = DefaultTiling;
 
 
         public Field(GraphicsDeviceManager graphics, ContentManager content, string mapCode)
@@ -68,6 +87,30 @@
             this.content = content;
             this.MapCode = mapCode;
         }
+
+        /// <summary>
+        /// The distance in world units between neighbouring grid points
+        /// </summary>
+        public float Scale
+        {
+            get { return scale; }
+        }
+
+        /// <summary>
+        /// The world height of one elevation level
+        /// </summary>
+        public float Bump
+        {
+            get { return bump; }
+        }
+
+        /// <summary>
+        /// The number of grid points over which each texture repeats once
+        /// </summary>
+        public float TextureTiling
+        {
+            get { return tiling; }
+        }
         /// <summary>
         /// Initialize the map
         /// </summary>
@@ -75,13 +118,33 @@
         {
             // The map asset is a string dictionary with the keys "width", "depth", "heights" and
             // "materials". The last two hold comma-separated values, row by row, as the façade
-            // shows them: width rows of depth entries each.
+            // shows them: width rows of depth entries each. The optional keys "scale", "bump" and
+            // "tiling" override the grid spacing, the height per level and the texture repeat.
             Dictionary<string, string> map = content.Load<Dictionary<string, string>>(MapCode);
 
             // Set the width
             width = int.Parse(map["width"]);
             // Set the depth
             depth = int.Parse(map["depth"]);
+
+            // Optional settings. A map without them keeps the defaults. They are read before the
+            // heights, because the heights are multiplied by bump.
+            scale = ReadSetting(map, "scale", DefaultScale);
+            bump = ReadSetting(map, "bump", DefaultBump);
+            tiling = ReadSetting(map, "tiling", DefaultTiling);
+
+            if (scale <= 0)
+            {
+                throw new FormatException("Map setting 'scale' must be greater than zero, but was " + scale.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+            if (bump < 0)
+            {
+                throw new FormatException("Map setting 'bump' must not be negative, but was " + bump.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+            if (tiling <= 0)
+            {
+                throw new FormatException("Map setting 'tiling' must be greater than zero, but was " + tiling.ToString(CultureInfo.InvariantCulture) + ".");
+            }
 
             // Set heights matrix
             heights = new float[width, depth];
@@ -132,9 +195,9 @@
             //Max extent of map
             mapLoc.X = (width - 1) * scale;
             mapLoc.Z = (depth - 1) * scale;
-            //Position about center
-            mapPos.X = -width / 2;
-            mapPos.Z = -depth / 2;
+            //Position about center, in world units
+            mapPos.X = -(width / 2) * scale;
+            mapPos.Z = -(depth / 2) * scale;
 
             // Vertices must be built before indices, and both after the height and material arrays
             // are filled.
@@ -174,6 +237,28 @@
 
         }
         /// <summary>
+        /// Reads an optional number from the map asset. A missing or blank entry gives the
+        /// default. The text is parsed with the invariant culture, so the decimal point is always
+        /// '.', whatever the machine's language settings.
+        /// </summary>
+        private static float ReadSetting(Dictionary<string, string> map, string key, float defaultValue)
+        {
+            string text;
+            if (!map.TryGetValue(key, out text) || text == null || text.Trim().Length <= 0)
+            {
+                return defaultValue;
+            }
+
+            float value = float.Parse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new FormatException("Map setting '" + key + "' must be a finite number, but was '" + text + "'.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Set the vertices for the buffer
         /// </summary>
         private void SetVertices()
@@ -195,9 +280,9 @@
                     vertices[x + z * width].Position = vec3;
                     vertices[x + z * width].Normal = new Vector3(0, 0, 1);
 
-                    // With a divisor of 30, the textures repeat once every 30 grid points.
-                    vertices[x + z * width].TextureCoordinate.X = x / 30.0f;
-                    vertices[x + z * width].TextureCoordinate.Y = z / 30.0f;
+                    // The textures repeat once every tiling grid points, by default every 30.
+                    vertices[x + z * width].TextureCoordinate.X = x / tiling;
+                    vertices[x + z * width].TextureCoordinate.Y = z / tiling;
 
                     //Texture Weights
                     switch (materials[x, z])
@@ -255,9 +340,10 @@
             {
                 for (int z = 1; z < depth - 1; z++)
                 {
-                    //Vectors around
-                    Vector3 vec1 = new Vector3((vertices[(x - 1) + z * width].Position.Y - vertices[(x + 1) + z * width].Position.Y) / 2, 0, 1);
-                    Vector3 vec2 = new Vector3(0, (vertices[x + (z - 1) * width].Position.Y - vertices[x + (z + 1) * width].Position.Y) / 2, 1);
+                    //Vectors around. The neighbours lie 2 * scale apart, so the height difference is
+                    //divided by that distance to give the slope.
+                    Vector3 vec1 = new Vector3((vertices[(x - 1) + z * width].Position.Y - vertices[(x + 1) + z * width].Position.Y) / (2 * scale), 0, 1);
+                    Vector3 vec2 = new Vector3(0, (vertices[x + (z - 1) * width].Position.Y - vertices[x + (z + 1) * width].Position.Y) / (2 * scale), 1);
                     //Sum
                     vertices[x + z * width].Normal = vec1 + vec2;
                     //Normalize
